Renaming a modeling result node accepts whatever text arrives. A blank entry leaves the node with no readable name, stray spaces around a name are kept, and confirming the same name still announces a rename. A blank or unchanged name should leave the node as it is, without notifying listeners, and surrounding spaces should be dropped, so that result nodes stay identifiable.

OnRename hands the typed text to the base method, assigns that text straight to DisplayName and then calls OnScopeNodeRenamed, which raises ScopeNodeRenamed for anyone subscribed. Nothing between the incoming text and the assignment asks whether it is usable as a name. The cause is that the method treats every call as a genuine rename, although the user may have cleared the label, typed only spaces or confirmed the text that was already there.

Take a node called "Site A". With three spaces as input, the present lines set DisplayName to three spaces and raise the event, so the node has no label anyone can read. With "Site A" typed again, the name ends up the same but the event still fires. That is not free: the parent scope node answers it by writing the node back into its ResultNodes collection, which makes an observable collection report a replacement for nothing. Under the new lines both inputs leave DisplayName at "Site A" and raise no event. An input of " Site B " gives "Site B" and one event, where today the spaces would become part of the name.

I put the decision in a small private helper that returns the trimmed name and says whether it amounts to a rename. OnRename then keeps its simple order: base call, decision, assignment, notification. Filtering inside OnScopeNodeRenamed would be too late, because DisplayName has already been overwritten by then and the old name is gone. Falling back to some default name for blank input is also worse, since the user would lose a name they had chosen. The base call stays first and still receives the raw text, so whatever the console library does there is unaffected.

The comparison with the current name is ordinal, so going from "site a" to "Site A" is still a rename. A null text is treated like a blank one rather than being assigned. If a node was created with spaces around its name, confirming that name unchanged trims it and counts as a rename; I accept that, because the label really does change. A rejected name is dropped silently. A message would need new resource text, and keeping the old name is an understandable result by itself. What remains to be checked in the console is that the tree goes back to showing the old label when DisplayName is not assigned; I expect so, but that behaviour belongs to the console.

Tests should pin down the name and the number of ScopeNodeRenamed events for five inputs: an empty string, only spaces, the current name, the current name with spaces around it, and a new name with spaces around it. Only the last should raise the event, exactly once, and a handler reading DisplayName at that moment should already see the trimmed new name. A change of case alone deserves its own check.

@@ -75,10 +75,18 @@
 		/// <param name="status">The status.</param>
 		protected override void OnRename(string newText, SyncStatus status)
 		{
+			base.OnRename(newText, status);
+
+			// The typed text can be blank or amount to the current name. Neither is a rename, so
+			// the node keeps its name and listeners are not notified.
+			if (!TryGetNewName(newText, out string newName))
+			{
+				return;
+			}
+
 			// The display name is updated before listeners are notified, so they read the new
 			// name.
-			base.OnRename(newText, status);
-			DisplayName = newText;
+			DisplayName = newName;
 			OnScopeNodeRenamed(this);
 		}
 
@@ -127,5 +135,24 @@
 		{
 			ScopeNodeRenamed?.Invoke(scopeNode, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// This method is called to work out the new node name from the text typed by the user.
+		/// </summary>
+		/// <param name="typedText">The typed text.</param>
+		/// <param name="newName">The typed text without surrounding white space.</param>
+		/// <returns>True if the text is a usable name that differs from the current one.</returns>
+		private bool TryGetNewName(string typedText, out string newName)
+		{
+			newName = typedText?.Trim();
+
+			if (string.IsNullOrEmpty(newName))
+			{
+				return false;
+			}
+
+			// The comparison is exact, so a change of case alone still counts as a rename.
+			return !string.Equals(newName, DisplayName, StringComparison.Ordinal);
+		}
 	}
 }
